TryGetSingle spells out its success outcome twice, once for a cell that is already a CellValueSource and once for a deferred cell that yields one, and reports failure by falling past an empty catch. Make that decision read as one rule, described fully in its summary, with identical results.

For a 1x1 grid, TryGetSingle asks one question: is the cell, or what the cell evaluates to, a CellValueSource? The present lines answer it in two branches. Each reads values[0, 0] again, does its own type test, assigns result and returns true. The deferred branch nests its test inside a try, and its catch block is empty, so a failed evaluation becomes false only because control drops to the last line. The summary says that only a 1x1 grid qualifies, but not that the cell has to give a CellValueSource.

I prefer to settle the value first and test it once. A local starts as the cell; if it is deferred and not already a CellValueSource, the local takes the result of GetValue. One cast at the end then fills result and decides the return value. Extracting a helper for the shared assignment would keep both branches alive, so it would gain little. The catch now returns false itself, which puts the outcome of a throwing evaluation where a reader looks for it.

The order of the checks needs care. Today a cell that is both a CellValueSource and an IDeferredResult is returned as it stands, without being evaluated. Dropping the first test because the last cast seems to cover it would call GetValue on such a cell and might return something else. That is why the condition excludes a CellValueSource before it looks for IDeferredResult, and why the summary mentions this case. The catch must also stay as broad as it is, since any exception has to end in false.

Take a deferred cell whose GetValue returns the number 5: the present inner test fails and the method ends in false; in the new form the cast gives null and the answer is false again. If GetValue returns a CellValueSource, both forms hand back that same object with true. Tests should pin down those two cases, a GetValue that throws, and a cell of both types whose GetValue must not be called.

@@ -62,8 +62,9 @@
 	}
 
 	/// <summary>
-	/// Only a 1x1 grid qualifies. An IDeferredResult is evaluated here, and any exception it throws
-	/// just yields false.
+	/// Only a 1x1 grid whose cell is, or evaluates to, a CellValueSource qualifies. An
+	/// IDeferredResult that is not a CellValueSource itself is evaluated here, and any exception it
+	/// throws just yields false.
 	/// </summary>
 	private static bool TryGetSingle(object[,] values, out CellValueSource result)
 	{
@@ -71,28 +72,21 @@
 		if (values.GetLength(0) != 1 || values.GetLength(1) != 1)
 			return false;
 
-		if (values[0, 0] is CellValueSource source)
-		{
-			result = source;
-			return true;
-		}
-
-		if (values[0, 0] is IDeferredResult deferred)
+		object value = values[0, 0];
+		if (!(value is CellValueSource) && value is IDeferredResult deferred)
 		{
 			try
 			{
-				if (deferred.GetValue() is CellValueSource value)
-				{
-					result = value;
-					return true;
-				}
+				value = deferred.GetValue();
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
-		return false;
+		result = value as CellValueSource;
+		return result != null;
 	}
 
 	/// <summary>
